When the results panel appears, every score line is already filled in. The base score, coin bonus, customisation bonus, win-streak bonus and total all show up at once. The race bars just before it grow over a second, so the score reveal feels flat by comparison.

The breakdown should count up from zero, one line after another, with the total last. After a loss, only the base score and coin bonus should count. A tap should jump the count to its end.

Leaving the screen or refreshing it must never leave a half-counted number on show. The final figures must stay exactly as they are today.

The screen has two parts. RebuildScreen fills every widget from game state. AnimationSequence, started through RunAnimationSequence, sets the animator's Blend value, grows the two race bars in ShowRaceLines, pauses for k_postRaceBarAnimPauseSeconds and then fires the ShowResults trigger. The score breakdown takes no part in that sequence. RebuildScreen writes the five texts straight from the cached client result: m_baseScoreText, m_coinBonusText, m_customisationBonusText with a "+" prefix, m_winStreakBonusText with a "+" prefix, and m_totalScoreText. By the time ShowResults plays, the numbers are simply there. The animator cannot help, because a text string cannot be keyframed, so any counting has to come from this class.

The class already hints at this. At the top it declares k_winSubScores = 4 and k_lossSubScores = 2, and I find nothing in the class that reads them. They match the shape of the breakdown. There are four sub-score lines after a win: base, coin, customisation and streak. There are two after a loss: base and coin. I use them for exactly that. The count covers the first k_winSubScores lines on a win and the first k_lossSubScores on a loss, capped at the number of lines. On a loss, the lines beyond that count keep the final text RebuildScreen wrote. The loss layout probably hides them, but if it does not, they still read correctly.

The most important decision is where the final values live. One option is to have RebuildScreen write zeros and rely on the sequence to count them up. That is fragile. If RunAnimationSequence never runs, the screen would show zeros. That could happen because an animation event is missing or because a test drives the screen without stepping the animation. Tests already reach the screen and click "ContinueButton", so I want the static state after RefreshContent to be exactly what it is today.

So RebuildScreen keeps the computed numbers in five new fields: m_finalBaseScore, m_finalCoinBonus, m_finalCustomisationScore, m_finalWinStreakScore and m_finalTotal. It then calls ShowFinalScoreBreakdown, which writes the same strings the old lines did. The count only resets lines to zero at the moment it starts, right after the ShowResults trigger and one frame's wait. Take score 100, coin bonus 20, vehicle modifier 1, base modifier 2 and streak 3. RebuildScreen shows "100", "20", "+360", "+240" and the result's total, both before and after the change.

The counting itself lives in CountScoreLine. It takes a label, a prefix and a value. It advances elapsed time by Time.deltaTime, clamped to k_scoreLineCountSeconds (0.4 s), and shows Mathf.RoundToInt(value × elapsed / duration) after the prefix. When elapsed time has reached 0.2 s on a value of 100, the line shows "50". When the loop ends, the exact value is written, so rounding can never leave the line one short. A k_scoreLinePauseSeconds (0.1 s) pause then separates it from the next line.

A zero value lands at once with no pause. A loss usually has a zero streak bonus, and a dead half-second on "+0" would feel broken. The total counts last, with no prefix. On a win where every line is non-zero, the whole breakdown takes at most about 2.5 s. On a loss it takes about 1.5 s.

Skipping matters because the breakdown becomes a wait the player did not have before. Update already polls the mouse until the held press from before the screen is released. I extend it with an else branch. Once progression is allowed and a count is running, a fresh GetMouseButtonDown(0) sets m_skipScoreCount. CountScoreLine checks that flag in its loop and skips the pause once it is set. The current line snaps to its value, and every later line, including the total, does the same without waiting. A press that lands during one of the short WaitForSeconds pauses takes effect when the pause ends, which at 0.1 s is not worth more machinery. Because the branch is an else, a press held over from the previous screen can never count as a skip.

Stopping cleanly is the other half. AnimationSequence currently nests ShowRaceLines with StartCoroutine. That starts an independent coroutine, so stopping the outer one would leave the inner one running, still resizing bars and playing landing sounds. Rather than keep a handle for every nested routine, I step the nested enumerators by hand from inside AnimationSequence. A while loop calls MoveNext and yields Current, which passes WaitForEndOfFrame, null and WaitForSeconds straight through to Unity. The race bars and the count then belong to a single coroutine. RunAnimationSequence keeps its Coroutine in m_animationSequence, and StopAnimationSequence stops that one handle. For the race bars, stepping the enumerator directly gives the same timing as StartCoroutine: both run the first step immediately, up to the WaitForEndOfFrame.

StopAnimationSequence also snaps the breakdown to its final values if a count was in progress, using m_countingScores to know. I call it from three places. RunAnimationSequence calls it, so running the sequence twice cannot leave two counts fighting over the labels. OnWillTransitionOut calls it, so a screen hidden mid-count keeps correct numbers for its next showing. RefreshContent calls it before RebuildScreen, so a stale count cannot overwrite freshly rebuilt values on a later frame. In that last case the snap briefly writes the old values, and RebuildScreen immediately replaces them. RebuildScreen also resets both race bars to their base width, so a sequence cut off halfway leaves nothing wrong behind.

I considered the cached m_clientResult as the source for the count. It would work for score, coin bonus and total, but the customisation and streak lines are derived. Computing them again in the coroutine would duplicate the arithmetic in RebuildScreen and could drift from it. Storing exactly what RebuildScreen computed keeps one formula. It also keeps the existing rule that the total comes from the result as given, not summed from the lines.

The cached playerWon used for the count comes from the same PlayerWonLevel read that AnimationSequence already makes for the Blend value, so I pass it in instead of reading it again. The server comparison in OnCompleteRace reads m_clientResult, not the texts. The win-streak tabs read m_clientResult.winStreak. Neither depends on the labels, so neither changes. No audio changes either. OnScoreShown and OnScoreLanded are still called only from ShowRaceLines, so their comments stay true. The class header, the Update summary and the AnimationSequence summary need new wording, since each now describes behaviour that changes.

Several things deserve tests. After RefreshContent, the five texts must equal today's strings without any sequence running. If the sequence is stepped past ShowResults, the counted lines must first read zero with their prefixes and then end on the final strings. On a loss, the customisation and streak lines must never be zeroed. A mouse press during the count must land every line on its final value within a frame or a pause. Transitioning out mid-count must leave final values, and calling RunAnimationSequence twice must still end on the final values.

@@ -7,6 +7,9 @@
  * checks the connection and tournament state, then posts the result and compares the server's
  * figures with the cached ones before leaving. RestartRace and OnWatchToEarnRestart subscribe to
  * static MultiplayerManager events, and the handlers for those events remove themselves.
+ * RunAnimationSequence grows the race bars, triggers ShowResults and then counts the score
+ * breakdown up from zero. A tap skips the count, and leaving the screen or refreshing its content
+ * stops the sequence with every score line at its final value.
  */
 #region
 
@@ -17,7 +20,13 @@
 #endregion
 
 public class UIMultiplayerResultsScreen2 : ZalnoviaScreenBase {
+    /// <summary>
+    /// Sub-score lines counted up after a win: base score, coin bonus, customisation and win streak.
+    /// </summary>
     private const int k_winSubScores = 4;
+    /// <summary>
+    /// Sub-score lines counted up after a loss: base score and coin bonus only.
+    /// </summary>
     private const int k_lossSubScores = 2;
     /// <summary>
     /// Both race bars share this one-second clock. A bar that reaches its own completion fraction
@@ -29,6 +38,14 @@
     /// AnimationSequence.
     /// </summary>
     private const float k_postRaceBarAnimPauseSeconds = 0.2f;
+    /// <summary>
+    /// Time each non-zero score line takes to count from zero to its value in CountScoreLine.
+    /// </summary>
+    private const float k_scoreLineCountSeconds = 0.4f;
+    /// <summary>
+    /// Pause after a non-zero score line lands, before the next line starts counting.
+    /// </summary>
+    private const float k_scoreLinePauseSeconds = 0.1f;
 
     [SerializeField]
     private ZalnoviaText m_statusText = null;
@@ -148,6 +165,27 @@
     /// values, and the win-streak methods read its winStreak.
     /// </summary>
     private RaceResult m_clientResult;
+    /// <summary>
+    /// Final score breakdown values computed in RebuildScreen. ShowFinalScoreBreakdown writes them
+    /// and CountScoreBreakdown counts up to them.
+    /// </summary>
+    private int m_finalBaseScore;
+    private int m_finalCoinBonus;
+    private int m_finalCustomisationScore;
+    private int m_finalWinStreakScore;
+    private int m_finalTotal;
+    /// <summary>
+    /// The running AnimationSequence, if any, so it can be stopped as one unit.
+    /// </summary>
+    private Coroutine m_animationSequence;
+    /// <summary>
+    /// True while CountScoreBreakdown is moving the score labels.
+    /// </summary>
+    private bool m_countingScores;
+    /// <summary>
+    /// Set by a tap in Update while counting; every remaining line then lands at once.
+    /// </summary>
+    private bool m_skipScoreCount;
     
     #region ZalnoviaScreenBase
 
@@ -161,6 +199,10 @@
 
     public override void RefreshContent(object payload) {
         base.RefreshContent(payload);
+
+        // A sequence still running from an earlier showing is stopped first, so its counts cannot
+        // overwrite the values rebuilt below.
+        StopAnimationSequence();
 
         // Every refresh rebuilds all content from game state. The payload is only handed to the
         // base class.
@@ -218,6 +260,9 @@
             recordingManager.DiscardRecording();
             EventRouter.Global.RouteEvent(UIEventCode.ToggleRecordButton);
         }
+
+        // A sequence cut short leaves every score line on its final value for the next showing.
+        StopAnimationSequence();
 
         // The animator stays off while the screen is hidden; OnWillTransitionIn switches it back
         // on.
@@ -312,11 +357,14 @@
         m_introOpponentScoreHeaderText.text = m_introPlayerScoreHeaderText.text;
         m_introOpponentScoreText.text = opponentResult.score.ToString();
 
-        m_baseScoreText.text = clientScore.ToString();
-        m_coinBonusText.text = clientCoinBonus.ToString();
-        m_customisationBonusText.text = "+" + clientCustomisationScore.ToString();
-        m_winStreakBonusText.text = "+" + clientWinStreakScore.ToString();
-        m_totalScoreText.text = clientTotal.ToString();
+        // The breakdown is written in full here, so the screen is correct even if the animation
+        // sequence never runs; CountScoreBreakdown later counts the same values up from zero.
+        m_finalBaseScore = clientScore;
+        m_finalCoinBonus = clientCoinBonus;
+        m_finalCustomisationScore = clientCustomisationScore;
+        m_finalWinStreakScore = clientWinStreakScore;
+        m_finalTotal = clientTotal;
+        ShowFinalScoreBreakdown();
         
         UpdateMultipliers();
         UpdatePremiumCurrencyText();
@@ -374,8 +422,9 @@
     }
 
     /// <summary>
-    /// Polls only until the held press is released, then enables the buttons once and stops
-    /// checking.
+    /// Enables the buttons once the press held from before the screen appeared is released. After
+    /// that, a fresh press while the score breakdown is counting asks the count to jump to its
+    /// final values.
     /// </summary>
     private void Update()
     {
@@ -389,6 +438,22 @@
                 EnablePreviewRecordingButton(m_allowScreenProgression);
             }
         }
+        else if (m_countingScores && Input.GetMouseButtonDown(0))
+        {
+            m_skipScoreCount = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the final breakdown values with the same formatting RebuildScreen has always used.
+    /// </summary>
+    private void ShowFinalScoreBreakdown()
+    {
+        m_baseScoreText.text = m_finalBaseScore.ToString();
+        m_coinBonusText.text = m_finalCoinBonus.ToString();
+        m_customisationBonusText.text = "+" + m_finalCustomisationScore.ToString();
+        m_winStreakBonusText.text = "+" + m_finalWinStreakScore.ToString();
+        m_totalScoreText.text = m_finalTotal.ToString();
     }
 
     /// <summary>
@@ -571,12 +636,34 @@
 
     public void RunAnimationSequence()
     {
-        StartCoroutine(AnimationSequence());
+        StopAnimationSequence();
+        m_animationSequence = StartCoroutine(AnimationSequence());
+    }
+
+    /// <summary>
+    /// Stops a running sequence. If the score breakdown was part-way through counting, every line
+    /// is put back on its final value.
+    /// </summary>
+    private void StopAnimationSequence()
+    {
+        if (m_animationSequence != null)
+        {
+            StopCoroutine(m_animationSequence);
+            m_animationSequence = null;
+        }
+
+        if (m_countingScores)
+        {
+            m_countingScores = false;
+            m_skipScoreCount = false;
+            ShowFinalScoreBreakdown();
+        }
     }
 
     /// <summary>
     /// The animator's Blend parameter is 1 after a win and 0 after a loss. The results state is
-    /// triggered only after both race bars have finished and the short pause has passed.
+    /// triggered only after both race bars have finished and the short pause has passed; the score
+    /// breakdown then counts up.
     /// </summary>
     private IEnumerator AnimationSequence()
     {
@@ -585,12 +672,101 @@
         
         m_animator.SetFloat("Blend", playerWon ? 1 : 0);
         
-        yield return StartCoroutine(ShowRaceLines());
+        // The nested steps are driven from here rather than started as coroutines of their own, so
+        // stopping this one coroutine stops the whole sequence.
+        IEnumerator raceLines = ShowRaceLines();
+        while (raceLines.MoveNext())
+        {
+            yield return raceLines.Current;
+        }
         yield return new WaitForSeconds(k_postRaceBarAnimPauseSeconds);
         
         m_animator.SetTrigger("ShowResults");
         
         yield return null;
+
+        IEnumerator scoreCount = CountScoreBreakdown(playerWon);
+        while (scoreCount.MoveNext())
+        {
+            yield return scoreCount.Current;
+        }
+
+        m_animationSequence = null;
+    }
+
+    /// <summary>
+    /// A win counts the first k_winSubScores lines and a loss only the first k_lossSubScores (base
+    /// score and coin bonus); lines past that count keep the final values RebuildScreen wrote. The
+    /// total counts last. Example: a loss with score 100 and coin bonus 20 counts "0" up to "100",
+    /// then "0" up to "20", then the total.
+    /// </summary>
+    private IEnumerator CountScoreBreakdown(bool playerWon)
+    {
+        ZalnoviaText[] lineTexts = { m_baseScoreText, m_coinBonusText, m_customisationBonusText, m_winStreakBonusText };
+        string[] linePrefixes = { string.Empty, string.Empty, "+", "+" };
+        int[] lineValues = { m_finalBaseScore, m_finalCoinBonus, m_finalCustomisationScore, m_finalWinStreakScore };
+        int subScoreCount = Mathf.Min(playerWon ? k_winSubScores : k_lossSubScores, lineTexts.Length);
+
+        m_skipScoreCount = false;
+        m_countingScores = true;
+
+        // The counted lines and the total all drop to zero together before the first one moves.
+        for (int i = 0; i < subScoreCount; ++i)
+        {
+            lineTexts[i].text = linePrefixes[i] + "0";
+        }
+        m_totalScoreText.text = "0";
+
+        for (int i = 0; i < subScoreCount; ++i)
+        {
+            IEnumerator countLine = CountScoreLine(lineTexts[i], linePrefixes[i], lineValues[i]);
+            while (countLine.MoveNext())
+            {
+                yield return countLine.Current;
+            }
+        }
+
+        IEnumerator countTotal = CountScoreLine(m_totalScoreText, string.Empty, m_finalTotal);
+        while (countTotal.MoveNext())
+        {
+            yield return countTotal.Current;
+        }
+
+        m_countingScores = false;
+        m_skipScoreCount = false;
+        ShowFinalScoreBreakdown();
+    }
+
+    /// <summary>
+    /// Counts one label from zero to value over k_scoreLineCountSeconds, then pauses for
+    /// k_scoreLinePauseSeconds. A zero value lands at once with no pause. Example: value 100 shows
+    /// "50" once 0.2 s have accumulated. A skip request ends the count on the exact value and drops
+    /// the pause.
+    /// </summary>
+    private IEnumerator CountScoreLine(ZalnoviaText text, string prefix, int value)
+    {
+        if (value == 0)
+        {
+            text.text = prefix + value.ToString();
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < k_scoreLineCountSeconds && !m_skipScoreCount)
+        {
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, k_scoreLineCountSeconds);
+            int shownValue = Mathf.RoundToInt(value * (elapsed / k_scoreLineCountSeconds));
+            text.text = prefix + shownValue.ToString();
+            yield return null;
+        }
+
+        // Always finish on the exact value so rounding can never leave the line short.
+        text.text = prefix + value.ToString();
+
+        if (!m_skipScoreCount)
+        {
+            yield return new WaitForSeconds(k_scoreLinePauseSeconds);
+        }
     }
 
     private IEnumerator ShowRaceLines()
